While client commands run, the progress display shows only a general processing text and its step count stands still until the results are uploaded, so a long batch looks stalled. Show which command of how many is running, and advance the count as each one finishes.

ProcessClientCommands sets TotalMinorActions to the number of commands plus one for the upload, so the total already promises a step per command. The steps never come: the comment beside it says that only the step after a successful upload advances CurrentMinorAction, and by 1. The minor description is set once to the "Processing" text before the loop, and the loop itself only stores a result and increments commandsProcd. The synchroniser passes its SyncProgress into this class, so whoever watches that progress gets no sign of movement during the batch.

With three commands the total is 4. Today the description stays at "Processing" for the whole loop, CurrentMinorAction does not move, and the upload then adds a single step, which leaves three of the four unaccounted for. With the new lines the description reads "Processing 1/3", "Processing 2/3" and "Processing 3/3" in turn, the count goes up by 1 after each command, and the upload's step completes the 4. If GetText returns a translated word, the numbers simply follow it.

I could shrink the total to match the single step, but that throws away the useful information. I keep the total and make the loop live up to it. The description moves inside the loop because it has to be set before each command starts, while the count moves only once the result is stored. commandsProcd already holds the position, so no second counter is needed. Both updates keep the null check, since progress is optional.

The restart on a retryable failure needs care, because ProcessClientCommands calls itself and counts every command again. If the third of five commands throws out of the loop, commandsProcd is 2 and two steps have been taken, so without a correction the second run would overshoot the total. I take commandsProcd back off CurrentMinorAction before restarting; when the failure comes before the loop, that subtracts 0. A test should pin down the description and count after each command, a null progress object, and a restart midway that still ends on the total.

@@ -90,24 +90,30 @@
                 if (m_syncProgress != null)
                 {
                     // One minor action per command plus one for the upload; for example, 3
-                    // commands give a total of 4. Only the step after a successful upload advances
-                    // CurrentMinorAction, and it adds 1.
+                    // commands give a total of 4. Each processed command advances
+                    // CurrentMinorAction by 1, and so does the step after a successful upload.
                     m_syncProgress.TotalMinorActions = commands.Length + 1;
                 }
 
                 TM.Server.WebService4.TGClientCommandResult[] results = new TM.Server.WebService4.TGClientCommandResult[commands.Length];
-                if (m_syncProgress != null)
-                {
-                    m_syncProgress.MinorDescription = VelvoVex.Language.GetText("Client Commands", "Processing");
-                }
 
                 // commandsProcd doubles as the array index, so results[i] always answers
                 // commands[i]. Its final value is the count written to the event log after the
                 // upload.
                 foreach (TM.Server.WebService4.TGClientCommand command in commands)
                 {
+                    if (m_syncProgress != null)
+                    {
+                        m_syncProgress.MinorDescription = VelvoVex.Language.GetText("Client Commands", "Processing") + " " + (commandsProcd + 1).ToString() + "/" + commands.Length.ToString();
+                    }
+
                     results[commandsProcd] = processClientCommand(command);
                     commandsProcd++;
+
+                    if (m_syncProgress != null)
+                    {
+                        m_syncProgress.CurrentMinorAction += 1;
+                    }
                 }
 
                 if (m_syncProgress != null)
@@ -153,6 +159,12 @@
                 TM.Server.ws.Sync.HandleException(exp, m_reportExceptionToServer, out errorMessage, out retry);
                 if (retry)
                 {
+                    if (m_syncProgress != null)
+                    {
+                        // The restarted run counts every command again.
+                        m_syncProgress.CurrentMinorAction -= commandsProcd;
+                    }
+
                     ProcessClientCommands();
                     return;
                 }
